Today the rotation puzzle places a ball whenever a drag passes over an unplaced sphere, and it spends one of the player's balls without checking that the player has any. A player with no balls can still complete both spheres, and the ball counter drops below zero. The placement should happen only while the player holds a ball to spend. Otherwise the sphere stays unplaced and blinking, and the "you need balls" tip plays once per drag instead of every frame. The opening tip should also compare the player's balls with the balls still missing, not with the total required.

Two places decide what happens about balls. The first is in Init. After the placed flags are restored from `_data.ballsPositioned`, the code picks a voice tip. It plays `PUZZLE_TIP_NECESITAS_BOLAS` when `_data.ballsPositioned != _data.requiredBalls` and `MainController.instance.userGameData.balls < _data.requiredBalls`. Otherwise it plays `PUZZLE_TIP_MOVER_BOLAS`. The second is the placement block in Update. While `colocado1` or `colocado2` is false and `interfaceJuego.dragging` is true, it runs `Physics.RaycastAll` from the pointer and compares each collider name with `bolas[0]` and `bolas[1]`. On a match with an unplaced ball, it sets the flag, increments `_data.ballsPositioned`, decrements `userGameData.balls`, kills the blink tween, swaps to `materialBolaBien`, calls `Colocabola` and plays `Bola_Colocada`.

Nothing in that block checks that the player owns a ball. The tip in Init already expects that a player may lack balls, yet the drag that follows places the sphere anyway. Take a player with `balls` equal to 0 who drags over the first sphere. Today `colocado1` becomes true, `ballsPositioned` goes from 0 to 1 and `balls` becomes -1. A second drag over the other sphere makes `balls` -2 and sets `started`, so the puzzle can be solved for free. A single frame can also spend two balls. `RaycastAll` returns every collider under the ray, so when both spheres line up on screen, both branches run in the same frame. A player holding one ball ends at -1 with both spheres placed.

The fix belongs at the point of spending. I will move the shared body of both branches into one private method that takes the index into `bolas`. It returns whether the ball was placed, and the caller assigns the result to `colocado1` or `colocado2`. Inside, a ball count of zero or less returns false before anything changes. Otherwise the method does exactly what the two branches do today and returns true. Folding the two copies into one also means the guard exists once, instead of being pasted into two branches that already have to stay identical.

I considered checking the ball count once before the raycast instead. That would not handle the two-spheres-in-one-frame case. With one ball, the check would pass before the loop and both placements would still run. The check has to be made per placement, against the count as it stands after any earlier placement in the same frame. Putting it in the method does this, because the first placement has already decremented `balls` when the second one asks.

A refusal also needs feedback, or the player drags over a blinking sphere and nothing happens. The natural cue is the `PUZZLE_TIP_NECESITAS_BOLAS` voice Init already uses. The placement block runs every frame while dragging, so calling `PlayVoiceOff` on each refusal would restart the tip every frame. I will add a private boolean that records that the tip has played during the current drag. The placement block gains an else branch for frames when `dragging` is false, and it clears that flag there, so each new drag can warn once. Init also clears it, next to `exiting = false`, so a reused component starts clean.

The refused sphere keeps `materialBolaMal` and its yoyo tween, because the method returns before the `DOKill` call. `_data.ballsPositioned` is untouched, so saved progress still counts only balls really placed. `started` still only turns true when both flags are true, so rotation stays locked.

Now the tip in Init. It compares the player's balls against `_data.requiredBalls`, not against what is still missing. Take `requiredBalls` of 2, `ballsPositioned` of 1 and `balls` of 1. Today the condition is 1 != 2 and 1 < 2, so the "need balls" tip plays, although one ball is exactly enough to finish. The new condition counts the missing spheres from the restored flags, one for each of `colocado1` and `colocado2` that is false. The need-balls tip plays only when at least one is missing and `balls` is below that number. In that example, one is missing and one is held, so the move-balls tip plays. With nothing placed and `balls` of 1, the need-balls tip plays under both versions. When both are placed, both versions play the move-balls tip. I derive the count from the flags, not from `requiredBalls`, because the flags are what the rest of the file uses to mean placed, and the file only handles two spheres.

Some things stay as they are. The mouse tutorial condition in the reveal callback (`ballsPositioned == requiredBalls || balls >= 1`) is left alone. It already refuses to suggest dragging with zero balls unless the puzzle is complete. The name comparison against the colliders, the outer name check and the `started` assignment after both placements keep their shape. Only the two inner branch bodies shrink to a call. The branches still test `colocado1 == false` and `colocado2 == false` before calling. Dragging over an already placed ball therefore does not reach the method and is not counted twice, which the existing tests rely on.

Some comments describe the old behaviour and must change with it. The class header says Update places a missing ball "spending one of the player's balls". It should now say this only happens when one is held, and that the tip plays otherwise. The comment above the placement block says a hit "marks it placed ... spends one player ball". It should describe the hand-off to the new method and the guard. The tip comment in Init must describe the comparison against missing balls.

For tests, the existing flow of dragging onto each sphere with enough balls should still give `colocado1 && colocado2`. New cases should pin down several things. With `balls` at 0, dragging onto `bolas[0]` leaves `colocado1` false, keeps `ballsPositioned` at 0 and keeps `balls` at 0. With `balls` at 1, a drag that covers both spheres in one frame places exactly one and leaves `balls` at 0. Holding a refused drag for several frames should trigger the need-balls tip once. Releasing and dragging again should trigger it once more.

One edge remains. A saved `balls` value that is already negative is treated like zero by the `<= 0` test, so placement stays refused. That is the safe reading of a count that never should have gone below zero. In Init, a negative count is below any positive number of missing balls, so it picks the need-balls tip, as it does today.

@@ -2,7 +2,8 @@
  * Runs a rotation puzzle on the puzzle camera. Init instantiates the prefab named by the data id,
  * sorts the children of its "grupo" object into palos and bolas, and restores how many of the two
  * balls are already placed. While a ball is missing, Update places it when a drag ray hits its
- * sphere, spending one of the player's balls. Once both are placed, pointer drags rotate the
+ * sphere, spending one of the player's balls; with none left the sphere stays unplaced and the
+ * need-balls tip plays once per drag. Once both are placed, pointer drags rotate the
  * model, and CheckRotation sets solved1 and solved2 at two target orientations. With both set,
  * ExitPuzzle(true) plays the solved exit sequence. OnDestroy tears down the spawned objects and
  * tweens.
@@ -28,6 +29,11 @@
 	private GameObject flashpuerta;
 	public bool colocado1 = false;
 	public bool colocado2 = false;
+	/// <summary>
+	/// Set when a drag touches an unplaced ball while the player holds no balls, so the
+	/// need-balls tip plays once per drag instead of every frame.
+	/// </summary>
+	private bool avisoSinBolas = false;
 
 	private int speed = 12;
 	private float lerpSpeed = 5;
@@ -49,6 +55,7 @@
 	{
 		base.Init(data);
 		exiting = false;
+		avisoSinBolas = false;
 
 		//Sonidos
 		SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Puzzle_2_Entrar);
@@ -112,9 +119,10 @@
 			bolas[1].GetComponent<Renderer>().material.DOColor (Color.grey, 0.7f).SetLoops (-1, LoopType.Yoyo);
 		}
 
-		// The tip about needing balls plays only when the puzzle is incomplete and the player
-		// holds fewer balls than required; otherwise the tip about moving balls plays.
-		if(_data.ballsPositioned != _data.requiredBalls && MainController.instance.userGameData.balls < _data.requiredBalls){
+		// The tip about needing balls plays only when a ball is still missing and the player
+		// holds fewer balls than are still missing; otherwise the tip about moving balls plays.
+		int bolasQueFaltan = (colocado1 ? 0 : 1) + (colocado2 ? 0 : 1);
+		if(bolasQueFaltan > 0 && MainController.instance.userGameData.balls < bolasQueFaltan){
 			SoundManager.PlayVoiceOff (VoiceOff.PUZZLE_TIP_NECESITAS_BOLAS);
 		}else{
 			SoundManager.PlayVoiceOff (VoiceOff.PUZZLE_TIP_MOVER_BOLAS);
@@ -183,31 +191,21 @@
 
 		if(!colocado1 || !colocado2){
 			// While a ball is missing and a drag is active, each collider under the pointer is
-			// compared by name with the two spheres; a hit on an unplaced one marks it placed,
-			// increments ballsPositioned, spends one player ball and stops its blinking.
+			// compared by name with the two spheres; a hit on an unplaced one is handed to
+			// ColocaBola, which places it only while the player still holds a ball to spend.
+			// The count is checked per placement, so one frame hitting both spheres cannot
+			// spend more balls than the player has.
 			if(MainController.instance.interfaceJuego.dragging){
 				RaycastHit[] hits = Physics.RaycastAll(CameraPuzzle.instance.camara.ScreenPointToRay (GameInputManager.GetPointerPosition()) , 100);
 				foreach(var hit in hits){
 					if(hit.collider.name.Equals(bolas[0].name) || hit.collider.name.Equals(bolas[1].name)){
 						if(hit.collider.name.Equals(bolas[0].name) && colocado1 == false){
-							colocado1 = true;
-							_data.ballsPositioned ++;
-							MainController.instance.userGameData.balls--;
-							bolas[0].GetComponent<Renderer>().material.DOKill(false);
-							bolas[0].GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaBien;
-							MainController.instance.interfaceJuego.Colocabola();
-							SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Bola_Colocada);
+							colocado1 = ColocaBola (0);
 						}
 
 						if(hit.collider.name.Equals(bolas[1].name) && colocado2 == false)
 						{
-							colocado2 = true;
-							_data.ballsPositioned ++;
-							MainController.instance.userGameData.balls--;
-							bolas[1].GetComponent<Renderer>().material.DOKill(false);
-							bolas[1].GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaBien;
-							MainController.instance.interfaceJuego.Colocabola();
-							SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Bola_Colocada);
+							colocado2 = ColocaBola (1);
 						}
 
 						// Rotation becomes available in the same frame that the second ball is
@@ -217,6 +215,9 @@
 						}
 					}
 				}
+			} else {
+				// Once the drag ends, the next drag may warn again about missing balls.
+				avisoSinBolas = false;
 			}
 		}
 
@@ -335,6 +336,33 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Places the ball at the given index in bolas if the player still holds a ball: it
+	/// increments ballsPositioned, spends one player ball, stops the blinking and returns true.
+	/// With no balls left the ball stays unplaced and blinking, the need-balls tip plays once per
+	/// drag, and false is returned.
+	/// </summary>
+	private bool ColocaBola (int indice)
+	{
+		if (MainController.instance.userGameData.balls <= 0)
+		{
+			if (!avisoSinBolas)
+			{
+				avisoSinBolas = true;
+				SoundManager.PlayVoiceOff (VoiceOff.PUZZLE_TIP_NECESITAS_BOLAS);
+			}
+			return false;
+		}
+
+		_data.ballsPositioned ++;
+		MainController.instance.userGameData.balls--;
+		bolas[indice].GetComponent<Renderer>().material.DOKill(false);
+		bolas[indice].GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaBien;
+		MainController.instance.interfaceJuego.Colocabola();
+		SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Bola_Colocada);
+		return true;
 	}
 
 	private void PonPalosOn(){
